An input record keeps a list of touch points, but each input only ever gets one: the time and position at which it was created. If a finger moves or lifts elsewhere, the session has nowhere to put that without creating a separate input. Let further touch points be added to an input that is already recorded, leaving ordinary single-touch inputs recorded exactly as they are now.

CreateStartInputRecord builds one TouchRecord from its time and pos arguments, adds it to action_detail, appends the input to record.inputRecords and returns its index. action_detail is a list, yet this is the only point in that flow where it receives anything, so an input ends with the single touch it started with. The returned index is already used for follow-up work, since SaveInputMarks takes it as recID and fills in marks afterwards. What is missing is the same kind of follow-up for touches. The replay engine reads action_detail through an inputActionDetailNum index, so it is probably written with more than one touch per input in mind, though how it steps through several still has to be checked before an engine starts sending them.

I add a public SaveInputTouch that takes the record ID, a time and a position, and appends to that input's action_detail. The alternative is optional release arguments on CreateStartInputRecord, but the input is created when the touch happens, before any later position is known, and it would cap the path at two points. Calling CreateStartInputRecord again is worse, because it makes a second input with action "click", which anything counting inputs would take as another answer. Going through the ID matches how marks are already attached.

Both paths need the same conversion from the Unity vector to ELLEVO.Vector2, so I move it into a small private helper, CreateTouchRecord, and use it in both places. That way the first touch and later ones cannot drift apart in how they are stored.

Take a first input in a session, created at time 12.5 and position (100, 200), with the finger lifting at 12.8 and (140, 210). Today it gets ID 0 and action_detail holds one entry, t 12.5 and p (100, 200); the lift is lost, or becomes a separate input with ID 1. With the new method, calling SaveInputTouch(0, 12.8f, pos) leaves one input whose action_detail holds two entries, 12.5 then 12.8, each with its own position. If nobody calls it, the list still holds just the first entry, so existing callers store what they store now.

Touches are kept in call order and I do not sort them; the caller has to pass times from the same clock as the first touch, and the comment says so. The action text stays "click", since inventing another value could upset whatever reads saved records. With no record the method does nothing, in keeping with the -1 that CreateStartInputRecord returns in that case. An ID that matches no input probably fails just as it does in SaveInputMarks, because both go through GetInputRecord. A test should pin that a fresh input has exactly one touch with the given time and position, that two later touches follow it in order, that a second input's list is untouched, and that inputRecords does not grow.

@@ -310,7 +310,7 @@
         /// <summary>
         /// Builds an input record with action "click" and a single TouchRecord holding the time and
         /// screen position, then appends it to inputRecords. It returns the index that IndexOf
-        /// finds for the new record, for later use with SaveInputMarks. It returns -1 when no
+        /// finds for the new record, for later use with SaveInputMarks and SaveInputTouch. It returns -1 when no
         /// record exists.
         /// </summary>
         public int CreateStartInputRecord (int stageIndex, int questionIndex, float? response, float? reaction, 
@@ -327,11 +327,7 @@
                     color_index = colorId
                 };
 
-                ELLEVO.TouchRecord t = new ELLEVO.TouchRecord();
-                t.t = time;
-                // Converts to the ELLEVO vector type that TouchRecord stores.
-                t.p = new ELLEVO.Vector2(pos.x, pos.y);
-                inputRec.action_detail.Add(t);
+                inputRec.action_detail.Add(CreateTouchRecord(time, pos));
 
                 record.inputRecords.Add(inputRec);
                 return record.inputRecords.IndexOf(inputRec);
@@ -362,6 +358,27 @@
                 inputRec.marks = marks; //this input marks
                 inputRec.marks_cumulative = totalMarks; //overall/cumulative marks
                 inputRec.marks_limit = marksLimit;
+            }
+        }
+
+        private ELLEVO.TouchRecord CreateTouchRecord (float time, Vector2 pos) {
+            ELLEVO.TouchRecord t = new ELLEVO.TouchRecord();
+            t.t = time;
+            // Converts to the ELLEVO vector type that TouchRecord stores.
+            t.p = new ELLEVO.Vector2(pos.x, pos.y);
+            return t;
+        }
+
+        /// <summary>
+        /// Appends a further touch point, such as a move or a release, to an input that is already
+        /// recorded. recID is the value returned by CreateStartInputRecord. Touches are kept in
+        /// call order, so time must come from the same clock as the first touch. The input's
+        /// action is left unchanged.
+        /// </summary>
+        public void SaveInputTouch (int recID, float time, Vector2 pos) {
+            if (record != null) {
+                GameInputRecord inputRec = GetInputRecord(recID);
+                inputRec.action_detail.Add(CreateTouchRecord(time, pos));
             }
         }
     }
